When a data file is loaded for this step, an image is kept either because its DepCmd data contains a mark (character 7 or 9733) or because its ignore list names DepCmd. That reason is lost afterwards, and so is where the marks are. Parse-only callers cannot recover it at all.

Callers should be able to read MarkedImageCount and IgnoredImageCount, and to call IsKeptByIgnoreCmd(imageId) and GetMarkPositions(imageId), with or without a typist. An image that qualifies both ways counts as marked. Which images are kept, and their order, must not change.

The load keeps an image for one of two quite different reasons. Either its DepCmd data contains character 7 or 9733, which I call a mark, or its ignore list names DepCmd. Both reasons end up in the same boolean, haveData, and once the image goes into ImageInfos nothing says which of the two applied.

The scan itself throws away more. IsContainsELChar returns true at the first matching character, so the position it has just found is dropped and any later marks are never looked at. A caller that wants to say how many images hold marks, or to take the typist to the right character, has to repeat the test with its own copy of the two character codes.

With a typist that repetition is at least possible, since the file header says each kept image gets a DataInfo holding the DepCmd data. Without a typist the load only builds the image list. On that path the text is not attached to the image, so the reason cannot be worked out from the result. That is the path where a plain count of marked and ignored images is probably most useful, so the record has to be made before the TypistId test.

I want the information to come from the same scan that makes the decision. A second pass over ImageInfos after loading would fail on the parse-only path for the reason above, and it would leave two versions of the rule to keep in step. So IsContainsELChar becomes FindELChars, which returns the position of every match, and an image has a mark exactly when that list is not empty.

Take DepCmd data made of "ab", character 7, "c" and character 9733. At present IsContainsELChar stops at index 2 and returns true, and the image is kept with nothing else known. With FindELChars the result is the list 2, 4. The image is kept just the same, GetMarkPositions returns those two numbers, and the image adds one to MarkedImageCount.

Now take an image whose data is "abc" and whose ignore list names DepCmd. IsContainsELChar returns false today and the ignore list keeps the image. FindELChars gives an empty list, the ignore list still keeps the image, and an empty position array is stored for it. IsKeptByIgnoreCmd then returns true and the image counts in IgnoredImageCount. An empty array for a kept image is therefore all the record needs, and a separate reason value would only repeat it.

The tag comparison has to stay in front of the scan. If getDataByT returns a tag other than DepCmd, the text is not tested at present, even if it contains character 7. The new expression gives an empty list in that case without calling FindELChars, so such an image can only be kept through the ignore list and reports no positions. Reporting positions in text that belongs to another tag would be misleading.

An image that has a mark and is also named in its ignore list counts as marked. The present test gives the content check the first say, and I keep that precedence. It also means that the two counts never overlap and always add up to the number of images recorded by the load. I state this in the comment on IgnoredImageCount, because someone could otherwise read it as every image whose ignore list names DepCmd.

The record must follow ImageInfos through repeated loads. I clear it right beside ImageInfos.Clear() and fill it right beside ImageInfos.Add(info). If a load gives up before the clear, both keep what they had. If something throws halfway through the loop, both hold what was gathered up to that image. Clearing at the top of the method would break that pairing, since a failed load could leave the old images with no reasons attached.

Construction order needs some care. The constructor of ModelTE passes everything to the base constructor and has an empty body, so the base constructor probably calls LoadDataFile itself. C# runs field initializers of the derived class before the base constructor, so a dictionary created in its initializer is ready by then. Creating it in the constructor body would be wrong, because it would not exist during that first load, or would replace what the load had filled in. I put a comment on the field so that nobody moves it.

The key is the image index i, the same value that info.ID receives, so a caller can pass the ID of an ImageInfo directly. For an ID that was not kept, GetMarkPositions returns an empty array and IsKeptByIgnoreCmd returns false. Between them these calls separate ignored images from everything else, and a caller working from ImageInfos only ever asks about kept ones. GetMarkPositions hands out a copy, because writing into the stored array would otherwise alter the record.

Existing callers are not affected. ControllerTE creates the model with the same five arguments and assigns it to its Model property, and the constructor does not change. If that property is typed as the base class, which is likely, code going through it needs a ModelTE reference to reach the new members. I prefer that to widening the base class, since this selection rule belongs to this model. It should still be checked that ModelBase has no members with the same names.

The cost is small. The scan now reads the whole text instead of stopping at the first mark, which is one pass over one field per image. Empty text still yields no match. I drop the explicit empty check because the loop simply does not run for it. The early return was the only reason for the old form, and it has to go if every position is wanted.

A test should load a file with one image holding two marks, one kept only by its ignore list, one that qualifies both ways and one that qualifies neither way. It should pin the kept IDs and their order, MarkedImageCount as 2, IgnoredImageCount as 1, and the exact positions for the first image. The same checks should run with an empty TypistId, because that is where the information is missing altogether today. Loading a second file into the same model should show that nothing from the first one remains.

@@ -3,7 +3,9 @@
  * it keeps those whose DepCmd entry contains character 7 or 9733, or whose ignore list names
  * DepCmd. With a typist, each kept image gets a DataInfo holding the DepCmd data and questions, an
  * optional P prompt record, its template properties and its format view. Without a typist, it only
- * builds the image list and returns before updating the picture control.
+ * builds the image list and returns before updating the picture control. On both paths it records
+ * why each image was kept: the positions of the matching characters in its DepCmd data, or no
+ * positions when only the ignore list kept it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,63 @@
 {
     internal class ModelTE : ModelBase
     {
+        // Maps the ID of each kept image to the mark positions in its DepCmd data. An empty array
+        // means that only the ignore list kept the image. It must be created here and not in the
+        // constructor body, because the base constructor may already load the file.
+        private readonly Dictionary<int, int[]> mMarkPositions = new Dictionary<int, int[]>();
+
+        /// <summary>
+        /// Number of kept images whose DepCmd data contains at least one mark.
+        /// </summary>
+        public int MarkedImageCount
+        {
+            get { return mMarkPositions.Count - IgnoredImageCount; }
+        }
+
+        /// <summary>
+        /// Number of images kept only because their ignore list names DepCmd. An image that also
+        /// has a mark counts as marked instead.
+        /// </summary>
+        public int IgnoredImageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int[] marks in mMarkPositions.Values)
+                {
+                    if (marks.Length == 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the image was kept by its ignore list alone; false for a marked image and for
+        /// one that was not kept.
+        /// </summary>
+        public bool IsKeptByIgnoreCmd(int imageId)
+        {
+            int[] marks;
+            return mMarkPositions.TryGetValue(imageId, out marks) && marks.Length == 0;
+        }
+
+        /// <summary>
+        /// Zero-based positions of the marks in the DepCmd data of the image, in ascending order.
+        /// Empty when the image has no marks or was not kept.
+        /// </summary>
+        public int[] GetMarkPositions(int imageId)
+        {
+            int[] marks;
+            if (!mMarkPositions.TryGetValue(imageId, out marks))
+            {
+                return new int[0];
+            }
+            return (int[])marks.Clone();
+        }
+
         public ModelTE(string dataFile, string WorkName, string DepCmd, string TypistId, DataInput inpView)
             : base(dataFile, WorkName, DepCmd, TypistId, inpView)
         {
@@ -38,6 +97,8 @@
                     entryData.addEntryStep(WorkName, TypistId);
                 }
                 ImageInfos.Clear();
+                // Cleared together with the images, so that both always describe the same load.
+                mMarkPositions.Clear();
                 for (int i = 0; i < entryData.getImgsCnt(); i++)
                 {
                     if (entryData.getImgVByID(i) == 1)
@@ -51,7 +112,8 @@
                         string cmdTag = entryData.getDataByT(i, DepCmd, ref data);
                         // The returned tag must equal DepCmd exactly for the content test to
                         // count.
-                        if (cmdTag == DepCmd && IsContainsELChar(data))
+                        List<int> marks = cmdTag == DepCmd ? FindELChars(data) : new List<int>();
+                        if (marks.Count > 0)
                         {
                             haveData = true;
                         }
@@ -76,6 +138,8 @@
                         if (haveData)
                         {
                             ImageInfos.Add(info);
+                            // Recorded before the typist check, so parse-only loads have it too.
+                            mMarkPositions[i] = marks.ToArray();
                             #region 没有标识符就可以读配置
                             if (TypistId != "")
                             {
@@ -144,26 +208,22 @@
         }
 
         /// <summary>
-        /// Empty text gives false; any single matching character gives true. Example: "ab" followed
-        /// by char 7 returns true.
-        /// </summary>
-        private bool IsContainsELChar(string value)
-        {
-            if (value == "")
-            {
-                return false;
-            }
-            char[] cs = value.ToCharArray();
+        /// Gives the zero-based position of every matching character; empty text gives an empty
+        /// list. Example: "ab" followed by char 7 gives the single position 2.
+        /// </summary>
+        private List<int> FindELChars(string value)
+        {
+            List<int> marks = new List<int>();
             char c = Convert.ToChar(7);
-            foreach (char d in cs)
-            {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char d = value[i];
                 if (d == c || d == 9733)//9733为星星符
                 {
-                    return true;
-
-                }
-            }
-            return false;
+                    marks.Add(i);
+                }
+            }
+            return marks;
         }
     }
 }
